A link can hang off an object that itself came through another link, but callers can only ask for the object or reference at the very top of that nesting. Everything between is lost. Code that needs the enclosing link, the depth, the full route from the root link, or whether a link sits below a given link or master has to repeat the climb itself and get the stopping rule right. LinkInfo should answer these questions directly, for object and hierarchy-link masters alike. RootMasterObject and RootMasterReference must keep returning what they return now.

LinkInfo already knows how to climb from a nested link to the top. RootMasterObject asks whether MasterObject.Reference.ParameterGroup.IsReference is true; if so the master is the root, and if not it asks that reference's own LinkInfo the same question. RootMasterReference does the same climb starting from Master.Reference. Both are recursive getters that hand back only the final answer, so every link they pass through on the way is discarded.

That is the gap. A caller who wants to know which link encloses this one, or how deep it lies, has to write Master.Reference.LinkInfo by hand and remember to test IsReference first. Code outside the class already reaches through that chain: RelationTree reads ro.Reference.LinkInfo.Master.Id for a list of objects, and OneToManyLinkToComplexHierarchy compares its own RootMasterObject with the one found through linkedComplexLink.Reference.LinkInfo. The stopping rule belongs in one place, and LinkInfo is the type that owns it.

The two existing getters are not quite the same climb, and I have to respect that. RootMasterObject stops as soon as it meets a master that is not a ReferenceObject and returns MasterLink.ParentObject, at whatever level that happens. RootMasterReference never looks at the kind of master and continues until IsReference holds. The current comment calls it the same walk, which is true only while every master on the way is a ReferenceObject.

My plan is one private lazy iterator, EnumerateLinksToRoot, that yields this link first and then each enclosing link, finishing with the one whose master sits in a real reference. Everything else is a short question put to that sequence. IsRootLink carries the stopping rule, Master.Reference.ParameterGroup.IsReference, and OuterLink gives a single step up, or null at the root. RootLink is the last element, NestingLevel is the count minus one, and GetLinkPath is the sequence turned round so that the root comes first.

Two membership questions complete the set. IsNestedIn tells whether a given link lies strictly above this one, so a link is not nested in itself. IsUnderMaster tells whether a given object is the master of this link or of any link above it. It takes a DesktopObject because that is the type of Master, which lets a caller pass an object or a hierarchy link without choosing between overloads.

I considered keeping the recursion and writing one more recursive member per question. Each of them would repeat the IsReference test and the hop through LinkInfo, which is the duplication I want to remove. I also considered having RootMasterObject and RootMasterReference index into the list from GetLinkPath, but that builds a list for a single answer and forces the climb all the way up even when RootMasterObject should stop early.

Laziness matters for that early stop. RootMasterObject becomes the first link for which MasterObject is null or IsRootLink is true, and it then returns that link's MasterObject, or its MasterLink.ParentObject when there is no object. The iterator yields a link before it reads that link's IsRootLink, and the predicate tests MasterObject first, so for a hierarchy-link master the Reference of that master is still never read, just as in the present getter.

Take a concrete case. Object A lives in a reference whose parameter group has IsReference true, and link L1 has A as its master. Object P sits on the far side of L1, so P.Reference has a group with IsReference false and its LinkInfo is L1. Link L2 has P as its master. Today L2.RootMasterObject fails the IsReference test on P, asks L1, and returns A. L2.RootMasterReference returns A.Reference in the same way, and L1 itself never surfaces.

With the iterator, L2 yields L2 and then L1. RootMasterObject skips L2 because P is an object and L2 is not a root link, accepts L1, and returns A; RootMasterReference reads L1.Master.Reference and returns A.Reference. The new answers follow from the same sequence: OuterLink is L1, NestingLevel is 1, and GetLinkPath gives L1 then L2. L2.IsNestedIn(L1) is true while L1.IsNestedIn(L2) is false, and L2.IsUnderMaster(A) is true.

The second case has a hierarchy link H as the master of L3, where H.Reference is also held by L1. Today L3.RootMasterObject returns H.ParentObject straight away, while L3.RootMasterReference climbs on and returns A.Reference. Under the new getters L3 satisfies the predicate at once because its MasterObject is null, so the result is again H.ParentObject, and RootMasterReference again ends at A.Reference. NestingLevel is 1, since the depth follows the links and not the early stop. I want the comment on RootMasterObject to state this difference.

Failure behaviour should not soften either. If a reference has a non-reference group but no LinkInfo, both getters today fail with a NullReferenceException when they dereference it. Had I written the loop as "step to OuterLink until it is null", that broken state would look like a root and quietly return the wrong reference. Because the iterator decides by IsRootLink and then dereferences the next link, the same exception still comes out. A loop in the chain would be endless either way, as a stack overflow before and as a walk that never ends now; a link probably cannot enclose itself, since its master has to exist first.

Comparison in the membership methods is by instance, through ReferenceEquals. Ids would be unsafe, because links on the path can have masters in different references, where equal ids probably mean nothing. The consequence is that an object fetched again as a separate instance is not recognised as a master on the path, so the comment on IsUnderMaster says that instances are compared. Passing null to either method simply yields false.

A few things still have to be checked outside this class. RootMasterObject currently reads MasterObject.Reference, whereas IsRootLink reads Master.Reference; these are probably the same property on the shared base, as RootMasterReference already relies on it for both kinds of master. The new public names should also not clash with members that a subclass declares. A clash would compile with a hiding warning, but it would be confusing. No subclass has to change, since nothing new is abstract or virtual.

Tests should pin the two cases above, with RootMasterObject and RootMasterReference asserted next to the new members so that the deliberate difference for hierarchy links is fixed in place. A link straight on a reference object needs its own test: OuterLink is null, RootLink is the link itself, NestingLevel is 0, and the path holds exactly one entry. A three-level chain is worth having to confirm that the root comes first in GetLinkPath and that IsNestedIn sees past the immediate enclosing link.

@@ -1,8 +1,9 @@
 /*
  * Describes one link from a master object, either a ReferenceObject or a ComplexHierarchyLink, to
  * the objects on its far side, as defined by a link ParameterGroup. The base class holds the group
- * and the master. It finds the root master by walking up through linked references until it
- * reaches one whose parameter group is a reference. Loading state, key and object storage, and
+ * and the master. It walks up through linked references until it reaches one whose parameter
+ * group is a reference. That walk gives the root master, and also the path of links from the
+ * root down to this one. Loading state, key and object storage, and
  * change tracking are left to subclasses through abstract members. Shared helpers check a
  * reference against the link's slave group, re-fetch objects from a reference by id, and load a
  * link's deleted objects through a separate LinkLoader.
@@ -58,30 +59,61 @@
         }
 
         /// <summary>
-        /// If the master's reference has a reference-level parameter group, the master is the root.
-        /// Otherwise the walk recurses through that reference's own LinkInfo. A master that is not
-        /// a ReferenceObject resolves to the hierarchy link's ParentObject.
+        /// True when the master belongs to a reference of its own rather than to the far side of
+        /// another link, so the walk up to the root ends at this link.
+        /// </summary>
+        public bool IsRootLink
+        {
+            get { return Master.Reference.ParameterGroup.IsReference; }
+        }
+
+        /// <summary>
+        /// The link whose far side holds the master, or null when this link is the root one.
+        /// </summary>
+        public LinkInfo OuterLink
+        {
+            get { return IsRootLink ? null : Master.Reference.LinkInfo; }
+        }
+
+        /// <summary>
+        /// The master at which the walk up ends. A ReferenceObject ends it when its link is the
+        /// root one. A hierarchy link ends it at any level and resolves to its ParentObject, even
+        /// where RootMasterReference goes further up.
         /// </summary>
         public ReferenceObject RootMasterObject
         {
             get
             {
-                if (MasterObject != null)
-                {
-                    return MasterObject.Reference.ParameterGroup.IsReference ? MasterObject : MasterObject.Reference.LinkInfo.RootMasterObject;
-                }
-
-                return MasterLink.ParentObject;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as RootMasterObject, but it returns the reference and starts from
-        /// Master.Reference, so both kinds of master are covered without a type check.
+                // The walk is lazy, so nothing above the link that ends it is read.
+                LinkInfo last = EnumerateLinksToRoot().First(link => link.MasterObject == null || link.IsRootLink);
+
+                return last.MasterObject ?? last.MasterLink.ParentObject;
+            }
+        }
+
+        /// <summary>
+        /// The reference that holds the master of RootLink. Only Master.Reference is read on the
+        /// way up, so both kinds of master are covered without a type check.
         /// </summary>
         public Reference RootMasterReference
         {
-            get { return Master.Reference.ParameterGroup.IsReference ? Master.Reference : Master.Reference.LinkInfo.RootMasterReference; }
+            get { return RootLink.Master.Reference; }
+        }
+
+        /// <summary>
+        /// The outermost link on the way up, or this link itself when it is not nested.
+        /// </summary>
+        public LinkInfo RootLink
+        {
+            get { return EnumerateLinksToRoot().Last(); }
+        }
+
+        /// <summary>
+        /// Number of links above this one: 0 for a root link, 1 for a link directly inside it.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return EnumerateLinksToRoot().Count() - 1; }
         }
 
         public bool Swapped { get; protected set; }
@@ -154,6 +186,35 @@
         public override string ToString()
         {
             return LinkGroup.ToString();
+        }
+
+        /// <summary>
+        /// Lists the links that lead to this one, the root link first and this link last. The list
+        /// is built anew on every call.
+        /// </summary>
+        public List<LinkInfo> GetLinkPath()
+        {
+            List<LinkInfo> path = EnumerateLinksToRoot().ToList();
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the given link lies above this one. A link is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(LinkInfo outer)
+        {
+            return EnumerateLinksToRoot().Skip(1).Any(link => ReferenceEquals(link, outer));
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the master of this link or of any link above it.
+        /// Instances are compared, not ids.
+        /// </summary>
+        public bool IsUnderMaster(DesktopObject master)
+        {
+            return EnumerateLinksToRoot().Any(link => ReferenceEquals(link.Master, master));
         }
 
         public void Clear()
@@ -329,6 +390,22 @@
             return loader.GetObjects(true);
         }
 
+        /// <summary>
+        /// Yields this link and then each link above it, ending with the root link. A link is
+        /// yielded before its master is read.
+        /// </summary>
+        private IEnumerable<LinkInfo> EnumerateLinksToRoot()
+        {
+            LinkInfo link = this;
+            yield return link;
+
+            while (!link.IsRootLink)
+            {
+                link = link.Master.Reference.LinkInfo;
+                yield return link;
+            }
+        }
+
         #endregion
     }
 }
